Send ignores its offset argument: it always hands the start of the buffer to the driver. A caller that passes a nonzero offset gets the wrong bytes sent, while the return value still reports success. Send should transmit the bytes that begin at offset.

Send takes a buffer, an offset and a length, but both driver calls, Rp1210ApiUsbl3.RP1210_SendMessage and Rp1210Api.RP1210_SendMessage, receive `buffer` itself along with `(short)length`. The offset is never read, so the driver always transmits the first `length` bytes of the array. Receive does respect its offset, since it copies into `buffer` at `offset`, so the two halves of the interface behave differently. When status is 0, Send returns `length`, so the caller cannot tell that the wrong bytes went out. For example, Send(new byte[] { 0xAA, 0x10 }, 1, 1) sends 0xAA today and returns 1. After the fix it sends 0x10 and still returns 1.

The native calls take only an array and a length, with no start index. The segment therefore has to become its own array before the call. I am adding a small private static helper next to GetHexBufferString. It returns the buffer unchanged when offset is 0, because the driver only reads `length` bytes anyway. Otherwise it copies `length` bytes starting at `offset` into a new array. Send calls the helper once, before the device branch, and passes the result to whichever driver call runs. Keeping the offset-0 case copy-free means the common call pays nothing extra. It also keeps today's behaviour for a null buffer with offset 0, which still goes straight to the driver.

With a nonzero offset, the copy relies on Array.Copy bounds checking. If offset plus length runs past the end of the buffer, Send now throws ArgumentException instead of letting the native side read past the array. Callers that already pass offset 0 see no difference. The cast to short and the comment about wrapping above 32767 stay as they are, because the segment has exactly `length` bytes. When no driver is installed, status stays -1 and Send returns 0. The segment is still built in that case, which is harmless.

The existing use, Send(new byte[] { 0x10 }, 0, 1) expecting 1, passes the same array as before. A new test should send from a nonzero offset and check which bytes reach the device. It should also check that an offset and length exceeding the buffer throw.

@@ -76,6 +76,24 @@
 			}
 			return sb.ToString().Trim();
 		}
+
+		/// <summary>
+		/// Returns the bytes to be sent, starting at offset. The driver calls take no start
+		/// index, so a nonzero offset needs its own copy of the data.
+		/// </summary>
+		/// <param name="buffer">The buffer containing the data to send</param>
+		/// <param name="offset">The offset within the buffer of the data to be sent</param>
+		/// <param name="length">The number of bytes to send</param>
+		/// <returns>An array whose first length bytes are the data to send</returns>
+		private static byte[] GetSendSegment(byte[] buffer, int offset, int length)
+		{
+			if (offset == 0)
+				return buffer;
+
+			byte[] segment = new byte[length];
+			Array.Copy(buffer, offset, segment, 0, length);
+			return segment;
+		}
 		#endregion
 
 		#region IWvlComm Members
@@ -174,18 +192,19 @@
 		{
 			int txlen = 0;
 			short status = -1;	// Stays -1, nothing sent, when no USB-Link2 driver is installed
+			byte[] data = GetSendSegment(buffer, offset, length);
 
 			// Send the data
 			if (this.usbDevice.IsUsblink3)
 			{
 				// length is cast to short, so lengths above 32767 wrap to negative values.
-				status = Rp1210ApiUsbl3.RP1210_SendMessage(this.clientid, buffer, (short)length, 0, 0);
+				status = Rp1210ApiUsbl3.RP1210_SendMessage(this.clientid, data, (short)length, 0, 0);
 			}
 			else
 			{
 				if (USBLink2Manager.INLINE7DriversInstalled)
 				{
-					status = Rp1210Api.RP1210_SendMessage(this.clientid, buffer, (short)length, 0, 0);
+					status = Rp1210Api.RP1210_SendMessage(this.clientid, data, (short)length, 0, 0);
 				}
 			}
 
